The update launcher repeats the same small chores in several handlers. The status label and the progress bar mode are set together by hand in three places. The launcher's own path is looked up through the current process in three places. Every error box is built from translated body and title strings with an OK button, again by hand. The new-version caption is composed twice. The repetition makes the update flow harder to follow and invites drift. Each chore should live in one place, with no change to any text, order or behaviour the user sees.

The window walks through a short flow. CheckUpdates compares versions and either asks the user or starts the program. OnDownloadFileFinished unpacks the archive. Start launches whatever program it finds. Each step reaches for the same few operations and writes them out in full.

Status display is the first. CheckUpdates sets infoLabel.Content and then updatingBar.IsIndeterminate = false in both branches. OnDownloadFileFinished does the same pair with "100% - " plus the unzipping text and IsIndeterminate = true. That is three copies of one idea: show this text with this bar mode.

The launcher location is the second. Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName) appears word for word in OnDownloadFileFinished and in GetCurrentVersion. Start uses the raw Process.GetCurrentProcess().MainModule.FileName to find its own file name, so it can skip itself among the executables.

Error boxes are the third. There are three calls of the form MessageBox.Show(body, Globalization.GetString(this, titleKey), MessageBoxButton.OK). The first pairs "ErrorDownloadingBody" with "ErrorUpdatingTitle". The second formats "ErrorFileOpenBody" with the entry name and uses "ErrorFileOpenTitle". The third uses "ErrorExecutingBody" with "ErrorExecutingTitle". CheckUpdates also builds Globalization.GetString(this, "NewVersionDisplay") + " " + newVersion twice, once for the label and once for the question's caption.

I am adding four small private members. LauncherPath returns the main module's file name. LauncherDirectory returns that file's folder. ShowStatus takes a text and a flag and writes the label and the bar mode. ShowError takes an already-built body and a title key.

I keep ShowError's body as a finished string rather than a key. The file-open message is the odd one out: it goes through string.Format with archive.Entries[i].Name. Passing the finished body keeps that call honest without an optional formatting argument. The download error also pairs a Downloading body with an Updating title. A single key prefix would not fit it, so a helper built on a shared prefix would be a worse choice.

I leave updatingBar.Value = 0 outside ShowStatus, right after the call in the newer-version branch. Only that one place resets the value. Folding it into the helper would also zero the bar in the "no versions" branch and at the start of unzipping. That would change the visible state when unzipping starts, since the bar currently still shows the last download percentage underneath the indeterminate animation. The order in that branch stays the same: label, then mode, then value.

The new-version caption becomes one local, newVersionDisplay. It feeds both ShowStatus and the YesNo box's caption. Globalization.GetString is now called once there instead of twice, which is harmless because it only looks up a resource. As an example, with newVersion "1.2.0" and a display string of "New version", both the label and the caption still read "New version 1.2.0".

The launcher-path helpers change no results. Suppose the launcher runs from C:\Tools\GC\GC-Launcher.exe. Today OnDownloadFileFinished computes location as C:\Tools\GC, and it still does through LauncherDirectory. The prefix test still compares against C:\Tools\GC plus the separator. GetCurrentVersion still searches C:\Tools\GC for GC-Configurator.exe. Start still computes self as GC-Launcher.exe and filters it out of the working directory's executables. The relative processPath logic and the comment saying it resolves against the working directory stay exactly as they are. The launcher's location and the working directory remain deliberately separate.

For error paths, the texts and buttons do not change. The download failure shows the same body and title with OK, then Start runs. The file-open failure still formats the entry's Name, not its FullName, shows the box, and closes without extracting. The missing-executable case still shows its box and returns without closing. Evaluation order is the same, because the body is built before the title lookup just as the argument order had it. CheckUpdates keeps its Start and return sequence.

Nothing outside this class touches these members, since they are private. The new helpers are private as well. The constants, including the empty appPath and its guarded delete, stay as they are, because that is a separate question from this tidy-up. A test around the window would pin down a few things. After an absent update, the label holds the "no versions" text and the bar is not indeterminate. A newer version leaves the bar at 0 and the caption equal to the label text. A download error raises a box whose caption is the "ErrorUpdatingTitle" string. I will also check that the comment on GetCurrentVersion, about looking beside the launcher's own executable, still describes LauncherDirectory correctly, and it does.

@@ -58,10 +58,11 @@
             // installed program starts.
             if (GC.Versioning.Version.IsNewer(currVersion, newVersion))
             {
-                infoLabel.Content = Globalization.GetString(this, "NewVersionDisplay") + " " + newVersion;
-                updatingBar.IsIndeterminate = false;
+                // The same text serves the label and the question's caption.
+                string newVersionDisplay = Globalization.GetString(this, "NewVersionDisplay") + " " + newVersion;
+                ShowStatus(newVersionDisplay, false);
                 updatingBar.Value = 0;
-                if (MessageBox.Show(Globalization.GetString(this, "UpdateVersionBody"), Globalization.GetString(this, "NewVersionDisplay") + " " + newVersion, MessageBoxButton.YesNo)== MessageBoxResult.Yes)
+                if (MessageBox.Show(Globalization.GetString(this, "UpdateVersionBody"), newVersionDisplay, MessageBoxButton.YesNo)== MessageBoxResult.Yes)
                 {
                     // The download runs in the background and reports through the two handlers;
                     // the window becomes visible only now to show that progress.
@@ -75,8 +76,7 @@
             }
             else
             {
-                infoLabel.Content = Globalization.GetString(this, "NoVersionsDisplay");
-                updatingBar.IsIndeterminate = false;
+                ShowStatus(Globalization.GetString(this, "NoVersionsDisplay"), false);
 
                 Start();
                 return; 
@@ -89,14 +89,12 @@
             // started.
             if (e.Error != null)
             {
-                MessageBox.Show(Globalization.GetString(this, "ErrorDownloadingBody"),
-                    Globalization.GetString(this, "ErrorUpdatingTitle"), MessageBoxButton.OK);
+                ShowError(Globalization.GetString(this, "ErrorDownloadingBody"), "ErrorUpdatingTitle");
                 Start();
                 return;
             }
 
-            infoLabel.Content = "100% - " + Globalization.GetString(this, "UnzippingDisplay");
-            updatingBar.IsIndeterminate = true;
+            ShowStatus("100% - " + Globalization.GetString(this, "UnzippingDisplay"), true);
 
             // Delete the directory if it exists
             if (Directory.Exists(appPath))
@@ -111,7 +109,7 @@
             }
 
             // Extract the zip file
-            string location = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
+            string location = LauncherDirectory();
             using (ZipArchive archive = System.IO.Compression.ZipFile.OpenRead(Server.AppZipName))
             {
                 // The two-argument ExtractToDirectory throws when a target file already exists, so
@@ -133,8 +131,8 @@
                     {
                         // A file that cannot be deleted, for example one in use, stops the update
                         // before extraction and closes the launcher without starting anything.
-                        MessageBox.Show(string.Format(Globalization.GetString(this, "ErrorFileOpenBody"), archive.Entries[i].Name), 
-                            Globalization.GetString(this, "ErrorFileOpenTitle"), MessageBoxButton.OK);
+                        ShowError(string.Format(Globalization.GetString(this, "ErrorFileOpenBody"), archive.Entries[i].Name),
+                            "ErrorFileOpenTitle");
                         Close();
                         return;
                     }
@@ -173,7 +171,7 @@
             else
             {
                 // Any other program in the working folder; the launcher itself would only start again
-                string self = Path.GetFileName(Process.GetCurrentProcess().MainModule.FileName);
+                string self = Path.GetFileName(LauncherPath());
                 string[] exes = Array.FindAll(Directory.GetFiles(Directory.GetCurrentDirectory(), "*.exe"),
                     exe => !string.Equals(Path.GetFileName(exe), self, StringComparison.OrdinalIgnoreCase));
                 if (exes.Length > 0)
@@ -181,7 +179,7 @@
                     processPath += exes[0]; 
                 } else
                 {
-                    MessageBox.Show(Globalization.GetString(this, "ErrorExecutingBody"), Globalization.GetString(this, "ErrorExecutingTitle"), MessageBoxButton.OK);
+                    ShowError(Globalization.GetString(this, "ErrorExecutingBody"), "ErrorExecutingTitle");
                     return; 
                 }
             }
@@ -227,7 +225,7 @@
         {
             // Looks beside the launcher's own executable; a missing program yields an empty
             // version, which ShowVersion shows as None.
-            string location = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
+            string location = LauncherDirectory();
             string[] files = Directory.GetFiles(location, AppExeName);
             if (files.Length > 0)
             {
@@ -235,5 +233,30 @@
             }
             return "";  
         }
+
+        private static string LauncherPath()
+        {
+            // The launcher's own executable file
+            return Process.GetCurrentProcess().MainModule.FileName;
+        }
+
+        private static string LauncherDirectory()
+        {
+            // The folder holding the launcher, where the program is installed and the archive extracted
+            return Path.GetDirectoryName(LauncherPath());
+        }
+
+        private void ShowStatus(string text, bool indeterminate)
+        {
+            // Writes the label and the bar mode together; the bar's value is left as it is.
+            infoLabel.Content = text;
+            updatingBar.IsIndeterminate = indeterminate;
+        }
+
+        private void ShowError(string body, string titleKey)
+        {
+            // The body arrives finished, since some messages are formatted first; the title is translated here.
+            MessageBox.Show(body, Globalization.GetString(this, titleKey), MessageBoxButton.OK);
+        }
     }
 }
